The in-minutes pick-up calculator hands back only a date and time. When it raises a short order to the minimum time, moves a pick-up past the cutoff or a closed day, or finds no open day at all, the caller cannot tell which of these happened, so a customer cannot be told why a quick order is only available tomorrow. After a calculation, callers should be able to read which of these reasons applied, including several at once, and when the order would have been ready before store hours were considered. Computed pick-up times must stay as they are.

What I have to work with is a method that returns a single DateTime. Along the way it makes several decisions that matter to whoever shows that time to a customer: it may lift the completion time to the configured minimum, treat the pick-up as being after the cutoff, step over closed days, or give up and return STORE_CLOSED_DATE_TIME. None of those decisions leaves anything behind that a caller can read. The knowledge exists for a moment in a branch and is then folded into the date.

A caller cannot reliably work the reasons out afterwards. A pick-up dated tomorrow may be there because the cutoff has passed, because today is closed, or because of both. To tell them apart, the caller would have to repeat the cutoff comparison and the closed-day lookup with the same settings, and keep that copy in step with this class. The calculator already knows the answer, so it should be the one to say it.

I want two pieces of information available once a calculation is done: the set of reasons that applied, and the time the order itself would be ready, before cutoff and closed days are considered. The second belongs with the first. "After cutoff" makes much more sense to a customer when the screen can also say that the order would have been ready at 18:40.

The reasons are not exclusive, so a plain enum with one value per outcome is the wrong shape. An order that misses the cutoff and then lands on a closed day has two reasons, and picking one would hide the other. A flags enum fits: MinimumTime, AfterCutoff, StoreClosed and NoOpenDay as separate bits, with None for a pick-up that nothing has moved. I nest it in the calculator because the reasons describe this algorithm, and nesting also avoids a clash with any other type in the namespace.

I considered changing what the method returns, for example to an object holding the time and the reasons. The method is an override, so its signature is fixed by the base class, and changing it would reach well beyond this calculator. Read-only properties on the instance are the compatible route. They also match how the class already works, since the completion time comes in through the CompletionTimeInSeconds property on the same instance. The cost is that the values describe the most recent calculation only, so I put Last in both names and say so in the comments.

Because the values live on the instance, they must not leak from one order to the next. I reset both at the very top of the method, before the order id is read. If a later step throws, for instance because a configured time does not parse, the properties may hold a partial answer for the failed calculation, but never the previous order's. I document them as meaningful after a pick-up time has been generated, and I see no need for more than that.

The minimum time needs some care with its bound. The present condition is timeToCompleteOrder <= minutes, which also enters the branch when both are equal, and then assigns a value that is already there. Reporting a minimum in that case would be wrong, as nothing was raised. So I test with a strict less-than just before the existing condition and leave the condition itself alone. Despite its name, minutes holds seconds there, being MinimumTime multiplied by 60, so both sides of my comparison use the same unit.

With a MinimumTime of 60 and a completion time of 600 seconds, the present lines compare 600 with 3600 and quietly continue with 3600. Under the new lines the calculation still continues with 3600, and MinimumTime is recorded. With a completion time of exactly 3600 the existing branch still runs and assigns 3600 again, but no reason is recorded, because the order really does take that long.

The ready time is best taken right after the statement that rebuilds pickupTime with zero seconds. At that point the value is final as far as the order goes, and the cutoff has not yet been parsed. Taking it earlier would expose a time with stray seconds, and taking it later would risk picking up a value already moved. It does include the minimum time, which is right, since the store will not promise anything sooner, and the comment on the property says so.

Suppose pickupTime reaches that statement as 18:40:27 today and the cutoff is 18:00. Today the seconds are dropped, the code takes the after-cutoff branch, and the caller gets a later date with no explanation. With the change the returned date is the same, the ready time reads 18:40:00 today, and AfterCutoff is set. If the day it then arrives at is closed and DaysToAdd answers 1, StoreClosed is set too, and the caller sees both.

Closed days are handled in two places, one for pick-ups up to the cutoff and one for those after it, and both have the same split: a daysToAdd of 7 yields STORE_CLOSED_DATE_TIME, and any other positive value adds that many days. I record the reason inside each of those branches instead of working it out from daysToAdd at the end. That way the reason sits beside the assignment it explains, and nobody has to keep a second test for 7 in line with the first. Folding the two blocks into one is tempting, but it would be a restructuring of date logic that this feature does not need.

I keep NoOpenDay apart from StoreClosed and do not set both for the same outcome. With StoreClosed the caller holds a usable date that has merely moved; with NoOpenDay it holds a marker that should not be shown as a pick-up time at all. A single check for NoOpenDay then replaces comparing against STORE_CLOSED_DATE_TIME. AfterCutoff can still accompany either of them, because it is recorded on entering the after-cutoff branch, before the closed-day question is asked. The ready time stays a real date even when the marker is returned.

None of this feeds back into the calculation. The new fields are only written during it and read through the properties, so the returned times cannot change. Callers that ignore the properties notice nothing. Callers that hold the calculator only through a base type or interface will need the concrete type to read them. That is probably acceptable for now, and lifting the properties to a shared contract can wait until another calculator has reasons of its own to report.

Tests should pin down the reasons together with the times. A completion time below the minimum reports MinimumTime, while one equal to it does not. A pick-up past the cutoff on a day followed by an open day reports AfterCutoff alone; followed by a closed day, it reports AfterCutoff and StoreClosed. A schedule for which DaysToAdd gives 7 reports NoOpenDay without StoreClosed, along with STORE_CLOSED_DATE_TIME as the result. Finally, two calculations in a row on one instance, the first moved and the second not, should end with None, which proves the reset. As the method reads the clock, these tests probably have to steer the outcome through the configured cutoff and closed days.

@@ -12,6 +12,47 @@
     /// </summary>
     public class InMinutesPickupTimeCalculator : PickupTimeCalculatorBase, INeedACompletionTime
     {
+        #region public types
+
+        /// <summary>
+        /// The reasons why a generated pick-up time can be later than the completion time of the order asks for.
+        /// More than one reason can apply to the same pick-up time.
+        /// </summary>
+        [Flags]
+        public enum PickupTimeAdjustments
+        {
+            /// <summary>
+            /// Nothing but rounding was applied to the completion time of the order.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The completion time was shorter than the configured minimum time and was raised to it.
+            /// </summary>
+            MinimumTime = 1,
+
+            /// <summary>
+            /// The order would have been ready after the cutoff time.
+            /// </summary>
+            AfterCutoff = 2,
+
+            /// <summary>
+            /// The pick-up time was moved past one or more closed days.
+            /// </summary>
+            StoreClosed = 4,
+
+            /// <summary>
+            /// No open day was found, so the returned value is not a usable pick-up time.
+            /// </summary>
+            NoOpenDay = 8
+        }
+        #endregion
+
+        #region private members
+        private PickupTimeAdjustments _lastAdjustments = PickupTimeAdjustments.None;
+        private DateTime _lastReadyTime = DateTime.MinValue;
+        #endregion
+
         #region constructors
         public InMinutesPickupTimeCalculator()
         {
@@ -29,6 +70,10 @@
         /// <returns>DateTime representing the computer pickup time.</returns>
         protected override DateTime DoGeneratePickupTime(IOrderAccessor orderAccessor)
         {
+            // forget what was recorded for the previous order
+            _lastAdjustments = PickupTimeAdjustments.None;
+            _lastReadyTime = DateTime.MinValue;
+
             int orderId = 0;
             try
             {
@@ -49,6 +94,12 @@
             double minutes = ptcHelper.MinimumTime * 60;
             double timeToCompleteOrder = this.CompletionTimeInSeconds;
          
+            // an order that takes exactly the minimum time is not adjusted
+            if (timeToCompleteOrder < minutes)
+            {
+                _lastAdjustments |= PickupTimeAdjustments.MinimumTime;
+            }
+
             if (timeToCompleteOrder <= minutes)
             {
                 timeToCompleteOrder = minutes;
@@ -74,6 +125,9 @@
                 pickupTime = pickupTime.AddMinutes(rndTime);
             }
             pickupTime = new DateTime(pickupTime.Year, pickupTime.Month, pickupTime.Day, pickupTime.Hour, pickupTime.Minute, 0);
+
+            // keep the time the order is ready, before cutoff time and closed days move it
+            _lastReadyTime = pickupTime;
 
             DateTime pickupCutoffTime = DateTime.Parse(ptcHelper.CutoffTime);
             NextDayPickupTimeHelper storeClosed = new NextDayPickupTimeHelper();
@@ -89,10 +143,13 @@
                     // no return pick-up date is available
                     if (daysToAdd == 7)
                     {
+                        _lastAdjustments |= PickupTimeAdjustments.NoOpenDay;
                         pickupTime = STORE_CLOSED_DATE_TIME;
                     }
                     else
                     {
+                        _lastAdjustments |= PickupTimeAdjustments.StoreClosed;
+
                         // add days to the pick-up time
                         pickupTime = pickupTime.AddDays((double)daysToAdd);
 
@@ -119,6 +176,8 @@
             // the pick-up time is after cutoff time
             else
             {
+                _lastAdjustments |= PickupTimeAdjustments.AfterCutoff;
+
                 // set the pick-up time to the start time for that day
                 DateTime pickupStartupTime = DateTime.Parse(storeClosed.StartupTime);
 
@@ -151,10 +210,13 @@
                     // no return pick-up date is available
                     if (daysToAdd == 7)
                     {
+                        _lastAdjustments |= PickupTimeAdjustments.NoOpenDay;
                         pickupTime = STORE_CLOSED_DATE_TIME;
                     }
                     else
                     {
+                        _lastAdjustments |= PickupTimeAdjustments.StoreClosed;
+
                         // add days to the pick-up time
                         pickupTime = pickupTime.AddDays((double)daysToAdd);
 
@@ -187,6 +249,34 @@
         }
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// The reasons that applied to the most recently generated pick-up time. The value is meaningful after a
+        /// pick-up time has been generated and is replaced by the next calculation on this instance.
+        /// </summary>
+        public PickupTimeAdjustments LastAdjustments
+        {
+            get
+            {
+                return _lastAdjustments;
+            }
+        }
+
+        /// <summary>
+        /// The rounded time at which the most recent order would be ready, before the cutoff time and closed days
+        /// are considered. The configured minimum time is included. DateTime.MinValue until a pick-up time has
+        /// been generated.
+        /// </summary>
+        public DateTime LastReadyTime
+        {
+            get
+            {
+                return _lastReadyTime;
+            }
+        }
+        #endregion
+
         #region INeedACompletionTime Members
 
         public int CompletionTimeInSeconds
